The develop curve rolls off highlights one channel at a time. A bright saturated colour has its strongest channel compressed much harder than its weaker ones, so the colour drifts in hue as it brightens. Oranges slide towards yellow and skin turns sallow, and the drift grows the further a colour goes past the shoulder. Bright colours should keep their hue through the roll-off. Only strong overexposure should wash out, and it should go cleanly towards white. The full-resolution develop and the preview LUT must still agree, and neutral greys must come out exactly as they do now.

Today, Curve.Apply does its tone work on luminance. Exposure and white balance are per-channel gains. Contrast, highlights and shadows form one gain k taken from log luminance, and saturation pushes each channel away from luminance. All of that keeps hue reasonably well. The last step then breaks it. Display runs each channel through its own exponential shoulder before the sRGB curve, mapping x above Shoulder (0.8) to Shoulder + 0.2 * (1 - exp(-(x - 0.8) / 0.2)). That is a different nonlinear function of each channel's value, so whenever the channels of a bright colour differ, their ratios change.

A concrete case makes this plain. Take a colour that reaches the end of Apply as (1.0, 0.6, 0.2). Under the present lines red becomes 0.9264, while green and blue stay at 0.6 and 0.2 because they sit below the shoulder. A convenient hue measure is (r - g) / (r - b), which fixes the HSV hue within a sextant. It was 0.5 and is now 0.326 / 0.726, about 0.449, so the colour has turned towards yellow.

At (1.5, 0.9, 0.3) it is worse. Red becomes 0.994 and green 0.879, while blue stays 0.3. The measure falls from 0.5 to about 0.166, and a saturated orange comes out as a yellow. The preview and the full develop share this curve, so both show the error consistently, which is probably why it has gone unnoticed.

The remedy is to apply the shoulder to the colour as a whole. I take the largest channel, compress it with the same exponential, and scale all three channels by top / mx. Channel ratios are then exactly preserved. A uniform scale on its own never desaturates, though, and a heavily overexposed pure colour would stay fully saturated at the top of its range, which looks like a flat poster rather than a blown highlight. So after the scale I blend every channel towards the compressed peak by a weight w = t^WhitePower. Here t = (top - 0.8) / 0.2 is how far the peak has travelled from the shoulder towards 1.

Both steps keep the order of the channels and the proportions of their differences, because scaling multiplies every difference by k and blending towards a grey multiplies them by 1 - w. The HSV hue therefore does not move at all. With the power at 4, the blend starts flat, so the join with the linear region stays smooth in value and slope. Colours just above the shoulder keep nearly all their saturation, and only the last stretch towards 1 washes out.

I considered a smooth stand-in for the maximum, such as a weighted power norm, instead of MathF.Max. It has no crease, but it sits below the true maximum. After scaling by Compress(n) / n, the peak channel can then land above 1. For (1.5, 0.9, 0.3) the norm is about 1.386 and red would scale to about 1.07 before any blend. Clamping that would put back exactly the kind of crease the norm was meant to avoid.

With the true maximum, the peak channel becomes exactly top, which is below 1. The blend moves the others towards top, so nothing exceeds it. Display can therefore stay a plain sRGB encode of values in range. The cost is a change of slope, with no jump in value, where two channels tie as the largest, and only above the shoulder.

The preview LUT probably samples this curve on a grid and interpolates. A slope crease makes it a little less exact along those planes, much as the existing max with zero in the saturation step would. That is worth checking on saturated highlights by comparing the LUT against the full develop, but I expect the error to be small. Both paths still call the same Curve, so they still agree by construction.

For the worked examples the new lines give the following. From (1.0, 0.6, 0.2): top is 0.9264 and the scaled colour is (0.926, 0.556, 0.185). Then t is 0.632 and w about 0.160, giving roughly (0.926, 0.615, 0.304). The hue measure is 0.311 / 0.622, exactly 0.5. From (1.5, 0.9, 0.3): top is 0.994 and t is 0.970, so w is about 0.885, giving roughly (0.994, 0.948, 0.902). That is a nearly white highlight with an orange cast, rather than the yellow it becomes now.

The edge cases are mild. Neutral input has all three channels equal: the scale sends each to Compress(x) and the blend towards top changes nothing, so greys come out exactly as before. Any colour whose largest channel is at or below 0.8 is returned untouched, as it is now. That branch also covers the near-black path where the tone block is skipped, and a channel maximum of zero, so there is no division by zero. Channels reaching RollOff are never negative, because the saturation step floors them at zero and the earlier path only multiplies clamped values by positive gains.

Other parts need updating too. The per-channel compression moves into its own function so RollOff can use it, and Display shrinks to the sRGB encode. Apply calls RollOff before encoding, and the blend power becomes a named constant beside Shoulder. The Curve summary currently says the shoulder rolls values off towards 1. It has to say instead that the largest channel is rolled off, the others follow it, and bright colours blend towards white. The Apply summary gains a sentence about hue being kept.

Tests should pin several things. Neutral inputs across the whole range must match their previous outputs. A saturated bright colour should keep (r - g) / (r - b) before and after the shoulder, within float error. No output channel may exceed the encode of 1. The result must be continuous across the shoulder, and the preview LUT must stay within its present tolerance of the full develop.

@@ -26,12 +26,17 @@
     /// <summary>
     /// The develop curve for one set of auto parameters and settings: exposure and white balance as
     /// per-channel gains, contrast, highlights and shadows on log luminance around middle grey,
-    /// saturation around luminance (an increase damped on saturated colours), an exponential shoulder that rolls values above 0.8 off towards
-    /// 1, and the sRGB curve.
+    /// saturation around luminance (an increase damped on saturated colours), an exponential shoulder
+    /// that rolls the largest channel off from 0.8 towards 1 and scales the other two with it, so the
+    /// hue of a bright colour survives, a blend towards white as that channel nears 1, and the sRGB
+    /// curve.
     /// </summary>
     public readonly struct Curve
     {
         private const float MidGrey = 0.18f, Shoulder = 0.8f, MiredPerUnit = 100f, TintEv = 0.3f;
+
+        /// <summary>Power of the shoulder's progress that sets the blend towards white: a higher value keeps colour longer.</summary>
+        private const int WhitePower = 4;
 
         private readonly float _gr, _gg, _gb, _slope, _hi, _sh, _sat;
 
@@ -55,7 +60,11 @@
             _sat = 1f + s.Saturation;
         }
 
-        /// <summary>Linear sRGB in 0..1 (frame units) to display sRGB in 0..1.</summary>
+        /// <summary>
+        /// Linear sRGB in 0..1 (frame units) to display sRGB in 0..1. Above the shoulder the
+        /// channels keep their order and the proportions of their differences, so the hue does
+        /// not drift as a colour brightens.
+        /// </summary>
         public (float, float, float) Apply(float r, float g, float b)
         {
             // Clamped to the range the mu-law proxy carries, so preview and full develop see the
@@ -83,13 +92,38 @@
                 g = MathF.Max(0f, lum + (g - lum) * sat);
                 b = MathF.Max(0f, lum + (b - lum) * sat);
             }
+            // The shoulder works on all three channels together; see RollOff.
+            (r, g, b) = RollOff(r, g, b);
             return (Display(r), Display(g), Display(b));
         }
 
         /// <summary>0 at and below middle grey, easing in and levelling off at 3 EV of effect.</summary>
         private static float Knee(float l) => l > 0f ? 3f * (1f - MathF.Exp(-l * l / 6f)) : 0f;
 
-        private static float Display(float x) => PixelMath.SrgbEncodeCurve(
-            x <= Shoulder ? x : Shoulder + (1f - Shoulder) * (1f - MathF.Exp(-(x - Shoulder) / (1f - Shoulder))));
+        /// <summary>
+        /// The shoulder applied to the largest channel, with the same gain on the other two so their
+        /// ratios are kept, then a blend of every channel towards the compressed peak that grows as
+        /// the peak nears 1. Both steps keep the channel order and the proportions of the differences
+        /// between channels, hence the hue; the peak never exceeds the shoulder's limit of 1.
+        /// </summary>
+        private static (float, float, float) RollOff(float r, float g, float b)
+        {
+            float mx = MathF.Max(r, MathF.Max(g, b));
+            if (mx <= Shoulder)
+                return (r, g, b);
+            float top = Compress(mx), k = top / mx;
+            r *= k; g *= k; b *= k;
+            // How far the peak has gone from the shoulder towards its limit, 0 at the shoulder and
+            // approaching 1; the blend starts flat, so the roll-off joins the linear part smoothly.
+            float t = (top - Shoulder) / (1f - Shoulder);
+            float w = MathF.Pow(t, WhitePower);
+            return (r + (top - r) * w, g + (top - g) * w, b + (top - b) * w);
+        }
+
+        /// <summary>Identity up to the shoulder, then an exponential approach to 1 with unit slope at the join.</summary>
+        private static float Compress(float x) =>
+            x <= Shoulder ? x : Shoulder + (1f - Shoulder) * (1f - MathF.Exp(-(x - Shoulder) / (1f - Shoulder)));
+
+        private static float Display(float x) => PixelMath.SrgbEncodeCurve(x);
     }
 }
